A location constraint on a tariff-point search keeps every point inside a square box around its centre, so points in the corners come back although they lie farther away than the requested radius. Callers who show "within this radius" get stops that are not. We want an opt-in, chosen when the strategy is constructed, that holds results to the radius itself. It should cover both the location given as a constraint and the location being searched around. Strategies constructed as they are today must keep returning exactly what they return now.

The location constraint works on a box. It asks GeoHelper.GetGeoBounds for minimum and maximum latitude and longitude around the constraint's centre and keeps every point between them, edges included. The comment above that call already admits the consequence: the box includes corners beyond the radius. A corner of a square lies about 1.41 times the radius from the centre, and roughly a fifth of the square's area falls outside the circle it encloses, so this is more than a rounding matter.

The search around a location is a little different. It hands latitude, longitude and a radius cut to an int to the station cache and converts whatever comes back. Whether the cache measures a true distance or also uses a box is its own affair and still has to be checked. Either way, this class does nothing itself to hold the result to the radius, so an option that promises the radius should cover this path too. Otherwise the promise would depend on which argument carried the location.

The box may well be what some screens want, since it is generous and cheap, so I don't want to replace it. The choice has to be opt-in. The search methods implement an interface, and an extra parameter there would reach beyond this class. The constructor is the natural place: whoever builds the strategy decides once how strictly areas are read.

I know of two ways the class is created today: registered as a singleton for its interface, and constructed directly with just a station cache. Both have to keep working. I therefore keep the one-argument constructor and let it delegate to a second one with the option set to false. The standard service container chooses a constructor whose arguments it can supply, and a bare bool is presumably not registered, so the registration should still land on the one-argument form.

The obvious way to measure a radius is a great-circle distance compared with Radius. I decide against it because that comparison needs the radius unit, and nothing in this code states it. GetGeoBounds already knows how to turn the radius into degrees. If I derive the circle from the same bounds, the box and the circle cannot disagree about the unit, and I avoid a second piece of earth geometry beside the helper.

In degrees the circle becomes an ellipse, because a degree of longitude is usually shorter on the ground than a degree of latitude. The ellipse touching all four sides of the box is the right shape: half the latitude span is one semi-axis, half the longitude span the other. A point is inside when the squared offsets, each scaled by its semi-axis, add up to at most one. This is an approximation, but over the short distances of a stop search it should be a very good one.

Take bounds of 49.99 to 50.01 in latitude and 9.985 to 10.015 in longitude. A point at 50.009, 10.013 passes all four comparisons today and is returned. Its offsets are 0.9 of the half height and about 0.87 of the half width, which combine to about 1.25 radii. With the option on it is dropped. A point at 50.006, 10.006 sits at 0.6 and 0.4, about 0.72 radii out, and is kept under both rules.

Written with divisions, the test breaks for a radius of zero. If the bounds collapse onto the centre, a point exactly there gives zero over zero, which in floating point is not a number and fails every comparison, although the box accepts it. So I multiply the inequality out: the latitude offset times the half width and the longitude offset times the half height, squared and summed, against the squared product of the two halves. At zero radius that compares zero with zero and the centre point stays. A point exactly on the rim is accepted in principle, but rounding can tip it either way, so nothing should rely on it.

In the constraint path the circle runs after the box rather than instead of it. The box comparisons remain as they are for everyone, and the option can only remove points from their result. The transport-mode filter that follows works on whatever remains. In the location search the circle is applied after conversion and after any constraint, around the searched location. It uses the untruncated radius, while the cache still receives the int, so the circle is never tighter than what was asked for.

The boolean in the returned tuple needs care. It says the cache returned null, not that nothing was found. In the location search I take the tuple apart, narrow only the points and pass the flag through untouched. If the circle removes every point, the caller gets an empty list with false, in line with the documented meaning of an empty but non-null station list. After a null from the cache, the filter merely runs over an empty sequence and the flag stays true.

Two comments would become incomplete. The file header describes how constraints narrow results and should mention the option and its reach. The remark about corners beyond the radius is still right for the box, but should say that the circle can cut them off afterwards. The new constructor deserves a short description, because its bool means little at a call site without one.

Tests should use a fake station cache with one station near the centre and one in a corner of the box. With the one-argument constructor, a location constraint returns both; with the option on, only the near one. The same pair should go through a search around a location, where the default passes on what the cache gave. I would also pin a zero radius with a station exactly at the centre, a null from the cache still giving true, and a circle that empties the list giving false.

@@ -1,8 +1,11 @@
 /*
  * Answers tariff-point searches by name, by ident list or by location through the station cache.
  * It converts the returned stations into ITariffPoint models and, when a constraint is given,
- * narrows them further. Each search returns a tuple whose bool is true only when the cache
- * returned null, in which case the list is empty. An empty but non-null station list gives false.
+ * narrows them further. A location constraint is a square box by default. A strategy created
+ * with limitToRadius also drops the points outside the radius itself, both for a location
+ * constraint and for the location of a location search. Each search returns a tuple whose bool
+ * is true only when the cache returned null, in which case the list is empty. An empty but
+ * non-null station list gives false, and so does a list that was emptied by narrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,25 @@
     public class CommonTariffPointsStrategy : ITariffPointsStrategy
     {
         private readonly IStationCache _stationCache;
+        private readonly bool _limitToRadius;
 
         public CommonTariffPointsStrategy(IStationCache stationCache)
+            : this(stationCache, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that can hold location results to the radius itself.
+        /// </summary>
+        /// <param name="stationCache">The cache that answers the station lookups.</param>
+        /// <param name="limitToRadius">
+        /// True to drop points that lie outside the radius of a searched or constraining location.
+        /// False to keep the corners of the square box around a constraining location.
+        /// </param>
+        public CommonTariffPointsStrategy(IStationCache stationCache, bool limitToRadius)
         {
             _stationCache = stationCache;
+            _limitToRadius = limitToRadius;
         }
 
         public async Task<(IEnumerable<ITariffPoint>, bool)> FindTariffPoints(string searchTerm,
@@ -45,7 +63,12 @@
         {
             var stations = await _stationCache.GetStationsNear(location.Latitude, location.Longitude,
                 (int) location.Radius);
-            return ConvertStations(stations, constraint);
+            var (tariffPoints, cacheReturnedNull) = ConvertStations(stations, constraint);
+
+            // Only the points are narrowed. The flag keeps reporting what the cache returned.
+            if (_limitToRadius) tariffPoints = LimitToRadius(tariffPoints, location);
+
+            return (tariffPoints, cacheReturnedNull);
         }
 
         private IEnumerable<ITariffPoint> FilterTariffPoints(IEnumerable<ITariffPoint> tariffPoints,
@@ -70,8 +93,9 @@
 
             if (constraint.Location is not null && filteredResult.Any())
             {
-                // The constraint radius is not truncated here. Points are kept when they fall
-                // inside the inclusive square box, which includes corners beyond the radius.
+                // The constraint radius is not truncated here. Points are first kept when they
+                // fall inside the inclusive square box, which includes corners beyond the radius.
+                // Those corners are cut off afterwards only when _limitToRadius is set.
                 var bounds = GeoHelper.GetGeoBounds(
                     constraint.Location.Latitude,
                     constraint.Location.Longitude,
@@ -83,6 +107,8 @@
                          s.Location.Longitude >= bounds.MinLongitude &&
                          s.Location.Longitude <= bounds.MaxLongitude);
 
+                if (_limitToRadius) refinedResults = LimitToRadius(refinedResults, constraint.Location);
+
                 if (constraint.ModesOfTransport?.Any() == true)
                     refinedResults = refinedResults.Where(s =>
                         s.ModesOfTransport.Any(m => constraint.ModesOfTransport.Contains(m)));
@@ -91,6 +117,30 @@
             }
 
             return filteredResult;
+        }
+
+        private static IEnumerable<ITariffPoint> LimitToRadius(IEnumerable<ITariffPoint> tariffPoints,
+            ILocation area)
+        {
+            // The circle is derived from the geo bounds, so it reads the radius in the same unit as
+            // the square box. In degrees it is the ellipse that touches all four sides of the box.
+            var bounds = GeoHelper.GetGeoBounds(area.Latitude, area.Longitude, area.Radius);
+
+            var centreLatitude = (bounds.MinLatitude + bounds.MaxLatidude) / 2;
+            var centreLongitude = (bounds.MinLongitude + bounds.MaxLongitude) / 2;
+            var halfHeight = (bounds.MaxLatidude - bounds.MinLatitude) / 2;
+            var halfWidth = (bounds.MaxLongitude - bounds.MinLongitude) / 2;
+            var limit = halfHeight * halfWidth;
+
+            return tariffPoints.Where(tp =>
+            {
+                // Multiplied out rather than divided by the half spans, so that a radius of zero
+                // still keeps a point that lies exactly at the centre.
+                var vertical = (tp.Location.Latitude - centreLatitude) * halfWidth;
+                var horizontal = (tp.Location.Longitude - centreLongitude) * halfHeight;
+
+                return vertical * vertical + horizontal * horizontal <= limit * limit;
+            });
         }
 
         private (IEnumerable<ITariffPoint>, bool) ConvertStations(IList<Station> stations, ITariffPoint constraint)
